The social tests act on friend requests with only one player on screen. A request that marks the wrong row, or an answer that disturbs a neighbouring card, would pass. Search replies hold the same players on both pages, so page two cannot be told from page one. The "request already exists" case repeats the search but gets the old relation back, so it never proves that the card is refreshed. Cover these situations with several distinct players and pages, and check the untouched cards too. Every existing check should hold at least as strongly as now.

The weakness is in the data more than in the assertions. FriendRequestSentMarksTheCard searches with a single relation, NonFriend, so the grid holds only Bob. FriendRequestAnswered signs in with one request page holding only Bob and with no friends. When there is one card, "the right card changed" and "some card changed" are the same statement.

That matters because these screens are lists. A click has to carry the id of its own row, and the reply has to come back to that same row. Code that always used the first row, or repainted every row after a successful reply, would satisfy the present cases. I want cases where such a mistake gives a visibly different list.

The search helper has a similar blind spot. It answers GetUsers at whatever offset is asked for, with a page count of 2, but the players come from the same array each time. With relations NonFriend and Friends, offset 1 gives Bob and Cid, and offset 2 gives Bob and Cid again. A test can count rows, yet it cannot say which page a row came from.

The third gap is in FriendRequestRefused. Its comment says an existing request searches again so that the card shows the relation the server now holds. The comment further down admits that the repeated search still answers NonFriend. The card reads "Bob:add" before and after, so a card that was never refreshed would look the same. The count of two GetUsers calls proves that a question was asked, not that the answer was used.

I start with the helper, since two of the gaps depend on it. SearchPages takes one array of players and one array of relations per page, and answers offset n with entry n - 1, because offsets count from 1. The page count is the number of pages given. Search stays as the short form and passes the same players and relations for both pages, so a call such as Search(server, "bo", NonFriend) still gets Bob on page 1 of 2 and on page 2 of 2.

One difference is worth noting: the old handler would answer any offset, while the new one fails on an offset past the last page. For a test server I think that is right, since a client asking for page 3 of 2 is at fault. It does mean that the repeated search after a refusal has to ask for a page that exists. It probably asks for page 1 again, and that is the first thing I would check if the case fails.

The alternative was to register a second GetUsers handler halfway through a test. That rests on how the test server treats two handlers for one name, which I would have to confirm. Reading the arrays when each reply is built avoids the question: a test can hold on to its relations array and change an entry, and the next reply follows.

The existing-request case uses exactly that. Its SendFriendRequest handler sets the first relation to FriendRequest and then returns the "Request already exist" error, as if Bob had asked first. Before the click the rows are "Bob:add" and "Cid:play"; afterwards they must be "Bob:respond" and "Cid:play", with no popup and two searches. A card left stale would still read "Bob:add" and fail.

For paging, the new case puts Bob and Cid on page 1 and Dan and Eve on page 2. The grid must read "Bob:add", "Cid:play" first, and then "Bob:add", "Cid:play", "Dan:respond", "Eve:add". If page 2 replaced page 1, or page 1 were fetched twice, the list would differ. I also check that the second request carries the same name, because a page of some other search would be just as wrong.

For sending, a theory presses each of three addable rows in turn. Pressing row 1 must send Cid and u3 and leave "Bob:add Cid:sent Dan:add". Under the present case the only possible press is row 0 with u2, so an index fixed at zero goes unnoticed. I join the rows into one string so that each InlineData line shows the whole expected grid. One more case presses Eve after page 2 has loaded, because a row added later is the likeliest one to be tied to the wrong player.

For answers, I sign in with requests from Bob and Dan and with Cid already a friend, then answer Dan. Accepting must give "Dan:play" and two friends; declining must give "Dan:add" and one. In both, Bob still reads "Bob:respond", Cid still reads "Cid:play", and one request remains in the social data. The present setup expects the request collection to be empty, which clearing the whole collection would also satisfy. I leave out the order of the cards after an answer, since nothing here settles where an accepted card should sit.

FriendRequestRefused keeps its error rows and its popup and search counts, but gains Cid as a friend beside Bob. Its expected rows go from "Bob:add" alone to "Bob:add" and "Cid:play". That is strictly stronger: Bob must still be addable, and now a refusal must not touch or drop the neighbour either. Its comments also need mending, since the claim about showing the server's current relation belongs with the case that proves it.

Pressing a row and answering a card are each a component call followed by a run of frames, and they would now be repeated in many tests. I give each a small helper, SendRequest and Answer, and move the existing tests onto them. Eve is already built inline in the friends paging test as u5, so she joins the shared players, and that test uses the shared one with the same id and name.

Everything else the tests touch stays as it is: the production calls are the ones already made here, and no existing expectation becomes weaker. If one of the new cases fails on its first run, I would take it as a question about the screen before loosening the test, because each one states only what a player would expect to see on a list of cards.

@@ -12,15 +12,17 @@
 /// These tests cover the social features: linking and unlinking Facebook, the friends tab, player
 /// search and friend requests. Each one signs in through Social.Friends, which takes pages of
 /// friend requests and pages of friends, or through Games, and then runs frames before reading the
-/// cards as "name:action" strings.
+/// cards as "name:action" strings. Where one card is acted on among several, the others are read
+/// too, so that a change to the wrong card shows.
 /// </summary>
 public class SocialTests
 {
     /// <summary>
-    /// These are shared players; Search takes them in this order, with u1 (the signed-in player)
-    /// last.
-    /// </summary>
-    static readonly JObject Bob = Games.Player("u2", "Bob"), Cid = Games.Player("u3", "Cid"), Dan = Games.Player("u4", "Dan");
+    /// These are shared players; Search takes the first three in this order, with u1 (the signed-in
+    /// player) last. Eve is for the tests that need someone new on a second page.
+    /// </summary>
+    static readonly JObject Bob = Games.Player("u2", "Bob"), Cid = Games.Player("u3", "Cid"), Dan = Games.Player("u4", "Dan"),
+        Eve = Games.Player("u5", "Eve");
     /// <summary>
     /// An empty set of pages: no friend requests and no friends.
     /// </summary>
@@ -37,11 +39,22 @@
 
     static SearchUserUIController Search(Server server, string name, params UserConstants.UserType[] relations)
     {
-        // GetUsers answers at the requested offset, with a page count of 2, pairing the players in
-        // order with the given relations. For example, relations (NonFriend, Friends) give u2 as
-        // addable and u3 as a friend, and a single relation gives only u2.
-        server.On("GetUsers", r => Social.Page((int)r.GetInt("offset"), 2,
-            new[] { Bob, Cid, Dan, Games.Player("u1", "Ann") }.Take(relations.Length).ToArray(), relations));
+        // Two pages with the same players, paired in order with the given relations. For example,
+        // relations (NonFriend, Friends) give u2 as addable and u3 as a friend, and a single
+        // relation gives only u2.
+        JObject[] players = new[] { Bob, Cid, Dan, Games.Player("u1", "Ann") }.Take(relations.Length).ToArray();
+        return SearchPages(server, name, new[] { players, players }, new[] { relations, relations });
+    }
+
+    static SearchUserUIController SearchPages(Server server, string name, JObject[][] players, UserConstants.UserType[][] relations)
+    {
+        // GetUsers answers with the page at the requested offset, which counts from 1. The arrays
+        // are read at each reply, so a test can change a relation between two searches.
+        server.On("GetUsers", r =>
+        {
+            int offset = (int)r.GetInt("offset");
+            return Social.Page(offset, players.Length, players[offset - 1], relations[offset - 1]);
+        });
         World.Find<FriendsTabUIController>().SearchUserButtonClicked();
         Run(0.5f);
         SearchUserUIController search = World.Find<SearchUserUIController>();
@@ -49,6 +62,20 @@
         search.SearchUserNameSubmit();
         Run();
         return search;
+    }
+
+    static void SendRequest(SearchUserUIController search, int row)
+    {
+        // Rows count from 0, across all the pages loaded so far.
+        search.gridHandler.itemList[row].GetComponent<UserConainerPopulateUiController>().SendFriendRequest();
+        Run();
+    }
+
+    static void Answer(string name, string button)
+    {
+        // The button name passed in selects the answer.
+        Social.FriendCard(name).RespondFriendRequest(button);
+        Run();
     }
 
     static string[] SearchRows(SearchUserUIController search)
@@ -160,7 +187,7 @@
     {
         // Two pages of requests and two of friends; only the first request page is loaded at the
         // start.
-        Server server = Social.Friends(new[] { new[] { Bob }, new[] { Games.Player("u5", "Eve") } }, new[] { new[] { Cid }, new[] { Dan } });
+        Server server = Social.Friends(new[] { new[] { Bob }, new[] { Eve } }, new[] { new[] { Cid }, new[] { Dan } });
         int sent = server.Requests.Count;
         FriendsTabUIController tab = World.Find<FriendsTabUIController>();
         // Page 1 of 2 requests: the friends wait for the last page of requests.
@@ -216,6 +243,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void SearchPutsTheNextPageBelowTheFirst()
+    {
+        Server server = Social.Friends(None, None);
+        // The pages share no player, so a page that replaced or repeated the other would show.
+        SearchUserUIController search = SearchPages(server, "a",
+            new[] { new[] { Bob, Cid }, new[] { Dan, Eve } },
+            new[] { new[] { NonFriend, Friends }, new[] { FriendRequest, NonFriend } });
+        Assert.Equal(new[] { "Bob:add", "Cid:play" }, SearchRows(search));
+
+        search.LoadNextPage();
+        Run();
+
+        // The second page belongs to the same search.
+        Assert.Equal(new[] { "a", "a" }, server.Sent("GetUsers").Select(r => r.GetString("nameToSearch")));
+        Assert.Equal(new[] { "Bob:add", "Cid:play", "Dan:respond", "Eve:add" }, SearchRows(search));
+        Assert.Null(Show.Loader());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // ---- 4. friend requests ----
 
     [Fact]
@@ -225,8 +272,7 @@
         SearchUserUIController search = Search(server, "bo", NonFriend);
 
         // The first row is u2, shown as a player to add.
-        search.gridHandler.itemList[0].GetComponent<UserConainerPopulateUiController>().SendFriendRequest();
-        Run();
+        SendRequest(search, 0);
 
         GSData sent = server.Sent("SendFriendRequest").Single();
         Assert.Equal("Bob", sent.GetString("friendName"));
@@ -238,6 +284,45 @@
     }
 
     /// <summary>
+    /// Each row sends its own player, and only that row is marked as sent.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Bob", "u2", "Bob:sent Cid:add Dan:add")]
+    [InlineData(1, "Cid", "u3", "Bob:add Cid:sent Dan:add")]
+    [InlineData(2, "Dan", "u4", "Bob:add Cid:add Dan:sent")]
+    public void FriendRequestMarksOnlyTheCardPressed(int row, string name, string id, string rows)
+    {
+        Server server = Social.Friends(None, None);
+        SearchUserUIController search = Search(server, "a", NonFriend, NonFriend, NonFriend);
+
+        SendRequest(search, row);
+
+        GSData sent = server.Sent("SendFriendRequest").Single();
+        Assert.Equal(name, sent.GetString("friendName"));
+        Assert.Equal(id, sent.GetString("friendUserId"));
+        Assert.Equal(rows, string.Join(" ", SearchRows(search)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FriendRequestFromTheSecondPageMarksThatCard()
+    {
+        Server server = Social.Friends(None, None);
+        SearchUserUIController search = SearchPages(server, "a",
+            new[] { new[] { Bob, Cid }, new[] { Dan, Eve } },
+            new[] { new[] { NonFriend, NonFriend }, new[] { NonFriend, NonFriend } });
+        search.LoadNextPage();
+        Run();
+
+        // The last row is u5, who came with the second page.
+        SendRequest(search, 3);
+
+        Assert.Equal("u5", server.Sent("SendFriendRequest").Single().GetString("friendUserId"));
+        Assert.Equal(new[] { "Bob:add", "Cid:add", "Dan:add", "Eve:sent" }, SearchRows(search));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
     /// An "already exists" error raises no popup and searches again (two GetUsers calls); a timeout
     /// or unknown error raises a popup and searches only once.
     /// </summary>
@@ -249,17 +334,40 @@
     {
         Server server = Social.Friends(None, None);
         server.On("SendFriendRequest", r => Server.Error(new JObject { [key] = value }));
-        SearchUserUIController search = Search(server, "bo", NonFriend);
-
-        search.gridHandler.itemList[0].GetComponent<UserConainerPopulateUiController>().SendFriendRequest();
-        Run();
-
-        // "Already Exists" searches again, so the card shows the relation the server now holds.
+        SearchUserUIController search = Search(server, "a", NonFriend, Friends);
+
+        SendRequest(search, 0);
+
         Assert.Equal(popup, Show.Popup());
         Assert.Equal(searches, server.Sent("GetUsers").Count);
-        // In every row the card stays addable, because the repeated search still answers
-        // NonFriend.
-        Assert.Equal(new[] { "Bob:add" }, SearchRows(search));
+        // In every case Bob stays addable, because a repeated search still answers NonFriend, and
+        // the friend beside him is left as he was.
+        Assert.Equal(new[] { "Bob:add", "Cid:play" }, SearchRows(search));
+    }
+
+    /// <summary>
+    /// Here the other player asked first: the refusal searches again, and the card shows the
+    /// relation the server now holds.
+    /// </summary>
+    [Fact]
+    public void FriendRequestThatExistsShowsTheNewRelation()
+    {
+        Server server = Social.Friends(None, None);
+        UserConstants.UserType[] relations = { NonFriend, Friends };
+        server.On("SendFriendRequest", r =>
+        {
+            // The repeated search reads the changed array.
+            relations[0] = FriendRequest;
+            return Server.Error(new JObject { ["Error"] = "Request already exist" });
+        });
+        SearchUserUIController search = Search(server, "a", relations);
+        Assert.Equal(new[] { "Bob:add", "Cid:play" }, SearchRows(search));
+
+        SendRequest(search, 0);
+
+        Assert.Null(Show.Popup());
+        Assert.Equal(2, server.Sent("GetUsers").Count);
+        Assert.Equal(new[] { "Bob:respond", "Cid:play" }, SearchRows(search));
     }
 
     /// <summary>
@@ -273,9 +381,7 @@
     {
         Server server = Social.Friends(new[] { new[] { Bob } }, None);
 
-        // The button name passed in selects the answer.
-        Social.FriendCard("Bob").RespondFriendRequest(button);
-        Run();
+        Answer("Bob", button);
 
         GSData sent = server.Sent("AnswerFriendRequest").Single();
         Assert.Equal("u2", sent.GetString("friendUserId"));
@@ -287,4 +393,27 @@
         Assert.Equal(friends, social.friends.Count);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>
+    /// With two requests and a friend on the tab, an answer changes only the card it was given on.
+    /// </summary>
+    [Theory]
+    [InlineData("AcceptRequest", "Dan:play", 2)]
+    [InlineData("DeclineRequest", "Dan:add", 1)]
+    public void AnswerLeavesTheOtherCardsAlone(string button, string card, int friends)
+    {
+        Server server = Social.Friends(new[] { new[] { Bob, Dan } }, new[] { new[] { Cid } });
+
+        Answer("Dan", button);
+
+        Assert.Equal("u4", server.Sent("AnswerFriendRequest").Single().GetString("friendUserId"));
+        Assert.Equal(card, Social.Card(Social.FriendCard("Dan")));
+        Assert.Equal("Bob:respond", Social.Card(Social.FriendCard("Bob")));
+        Assert.Equal("Cid:play", Social.Card(Social.FriendCard("Cid")));
+        UserSocialDataManager social = UserSocialDataManager.GetUserSocialDataManager();
+        // Bob's request is still waiting; Cid counts as a friend in both cases.
+        Assert.Single(social.friendRequest);
+        Assert.Equal(friends, social.friends.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
